Adding an inspection attachment commits the record before the caller can store what it refers to, such as the photo file. If that storing then fails, the record is already saved and points at nothing. Let callers of the attachment class include their own storing work in the add, so the record is kept only if that work succeeds. Plain adds must behave as they do today.

Add takes no arguments. Once AddInternal reports success, the very next thing that happens is CommitTransaction("A_1030_5109"). A caller therefore has only two moments for its own work: before the record is written, or after it is permanent. An attachment record is probably of little use without its content, and inspection code does hold one of these objects under the name inspPhoto, so a copy that fails after the commit leaves a record that someone has to find and delete.

The gap to use is the one between AddInternal and the commit. I give Add an overload that takes a Func<Result> called storeContent and runs it there, and the parameterless Add passes null to it. Letting callers open their own outer transaction would mean repeating the begin, commit and rollback handling at each call, and how nested names behave would have to be checked first. A property holding the delegate would leave state on the object from one add to the next. A parameter lasts for exactly one call, and Func comes from System, which is already imported.

The step's Result is assigned to result, not combined with it, just as the commit Result already replaces the operation's. The existing IsSuccess test then decides between commit and rollback with no second branch. Take a step that returns a failing Result. Today the caller can only run it after Add() has returned success, so the record stays. With the overload, AddInternal succeeds, the step's failure lands in result, the commit is skipped, and the failure path rolls the record back. With Add(), storeContent is null, the new block is passed over, and the flow is AddInternal followed by the same test as now.

If AddInternal fails, the step must not run, since there is no record for the content to belong to; the condition checks IsSuccess before anything else. A step that throws does so inside the try, so it meets the rollback on exception that the header describes. One case cannot be closed here: the step may succeed and the commit still fail. The database work is then undone but a copied file is not, so the comment on the overload tells the caller to clean up after a failing Result. I extend the header and the comment above the commit as well, because both speak only of the inherited operation.

Code that holds the object as IRMSServiceInspectionAttachment will need the class type to reach the overload until that interface is widened, which is a separate decision. Tests should pin down that a succeeding step leads to a commit, that a failing one and a throwing one each leave no record, that the step is never called when AddInternal fails, and that Add() and Add(null) give the same outcome.

@@ -3,6 +3,8 @@
  * transaction. Add, Update and Delete each begin a transaction, call the matching inherited
  * internal operation, and then commit on success or roll back on failure or exception. Each method
  * uses one name string for its begin, commit and rollback calls, and returns the combined Result.
+ * Add can also be given a step that stores the attachment's content; it runs inside the add
+ * transaction, so the record is committed only if that step succeeds too.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +27,16 @@
 		#region Transaction methods
 		public override Result Add()
 		{
+			return Add(null);
+		}
+
+		// Adds the record and runs storeContent in the same transaction, after the record is
+		// written and before the commit. A failing Result or an exception from storeContent rolls
+		// the record back. It is not run when the record itself cannot be added, and null means
+		// there is no content to store. The commit can still fail after storeContent has
+		// succeeded, so a caller that gets a failing Result must clean up what its step stored.
+		public Result Add(Func<Result> storeContent)
+		{
 			Result result = Result.Success;
 
 			// If the transaction cannot begin, its failing Result is returned and the internal
@@ -35,10 +47,16 @@
 				try
 				{
 					result = AddInternal();
+					if (result.IsSuccess && storeContent != null)
+					{
+						// The step's Result decides below between commit and rollback.
+						result = storeContent();
+					}
+
 					if (result.IsSuccess)
 					{
-						// On success the commit Result replaces the operation's result, so a
-						// failed commit is what the caller sees.
+						// On success the commit Result replaces the result of the operation and
+						// of any storeContent step, so a failed commit is what the caller sees.
 						result = CommitTransaction("A_1030_5109");
 					}
 					else
